Looking at an array field should not alter it. Today, just showing a list of plain strings that has never been filled in turns its missing list into an empty one, and the parent is never told. The opposite also happens: removing a string that is no longer in the list, or a row when the field has no rows, reports a change although nothing changed.

The field should change only when the user adds or removes something, and OnFieldChanged should be raised exactly when it has changed, so that parents can trust it for unsaved-changes tracking.

The component edits Field in place and tells its parent through OnFieldChanged. That works only if the two agree: whenever the model moves, the callback fires, and whenever the callback fires, the model has moved. The present code breaks this in both directions, once on the reading side and twice on the removing side.

The reading side is the PrimitiveItems property. Its getter is Field.PrimitiveItems ??= [], so the first read stores an empty list on the field. ItemCount reads that property whenever the field is a primitive collection, and a count is the sort of thing markup asks for while rendering. Take a field whose first generic argument is "int" and whose list is null. Asking for ItemCount today gives 0 and leaves an empty list on Field, with no callback. With a getter that only falls back to an empty list, the count is still 0 and Field.PrimitiveItems is still null afterwards.

The difference between null and empty matters to anyone who compares the model with an earlier copy or writes it out, since "never set" and "set to nothing" are usually distinct there. I could raise OnFieldChanged from the getter instead, but that would report an edit the user did not make, and would do so in the middle of a read. Creating the list during initialisation only moves the same silent change to an earlier moment. The read should simply have no effect.

Once the getter stops storing, the writers can no longer go through it. An Add on the fallback list would land in a temporary object and vanish, which is worse than the present fault. So AddPrimitiveItem has to create the list on Field itself and add to that. This sits after the blank check, so blank input still leaves a null list null. Typing " red " into a field with no list gives a stored list holding "red", a cleared input box and one callback, just as it does today. I keep the property typed as a List<string> because the markup probably enumerates it, and the comment should warn that it is for reading only.

The removing side has the opposite fault. RemovePrimitiveItem ignores the result of Remove and then always notifies. With a list holding only "a" and a chip whose value is "b", Remove returns false, the list is untouched, and the parent still hears about a change. A chip with a null value does the same. List.Remove already says whether it found anything, so the handler can return early on false, on a null value and on a missing list. Removing "a" from that list still empties it and raises the callback once.

RemoveComplexItem uses Field.Items?.RemoveAt(index), which does nothing when Items is null and then notifies anyway; its comment even records that. Returning before the notification fixes it, and the comment has to change with it. I leave the index handling alone: an index outside an existing list still throws from RemoveAt, because a wrong index is a fault in the caller and hiding it is a separate decision.

The visible effects are therefore narrow. A parent no longer gets a callback for a removal that removed nothing, and an untouched field keeps its null list. What still has to be checked is whether any code that saves or previews templates has come to rely on finding an empty list there after the section has been shown; it probably handles null already, since a field that is never displayed would reach it in that state. The header comment should state the new rule too, as it describes when the callback is raised.

Tests should pin down both halves. Render a field with a null list and a "string" argument, then assert that the list is still null and no callback came. Add one item and expect one stored entry and one callback. Remove an absent value, and a row from a field with null Items, and expect no callback in either case. Finally, remove a present value and an existing row, each raising exactly one.

@@ -1,8 +1,9 @@
 /*
  * Edits one array-valued template field, either as a list of plain strings shown as chips or as a
- * list of rows of child fields. Each add or remove changes the field model in place and then
- * raises OnFieldChanged so the parent can react. New rows are copies of the first existing row, or
- * of the field's child definitions when no rows exist yet.
+ * list of rows of child fields. Showing the field leaves the model as it is. An add or remove
+ * changes the model in place and then raises OnFieldChanged so the parent can react; a remove that
+ * finds nothing to take out raises nothing. New rows are copies of the first existing row, or of
+ * the field's child definitions when no rows exist yet.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,9 +31,11 @@
         || (Field.GenericArguments is { Count: > 0 } && PrimitiveTypeNames.Contains(Field.GenericArguments[0]));
 
     /// <summary>
-    /// The first read creates and stores an empty list, so reading this changes Field.
+    /// The strings to show, for reading only. When Field has no list yet, this returns an empty
+    /// one that is not stored, so reading never changes Field. Code that adds or removes strings
+    /// must work on Field.PrimitiveItems itself.
     /// </summary>
-    private List<string> PrimitiveItems => Field.PrimitiveItems ??= [];
+    private List<string> PrimitiveItems => Field.PrimitiveItems ?? [];
 
     private int ItemCount => IsPrimitiveCollection
         ? PrimitiveItems.Count
@@ -42,7 +45,10 @@
 
     private async Task RemovePrimitiveItem(MudChip<string> chip)
     {
-        if (chip.Value is not null) PrimitiveItems.Remove(chip.Value);
+        // When the chip's text is not in the list, nothing is removed and no change is raised.
+        if (chip.Value is null || Field.PrimitiveItems is null) return;
+        if (!Field.PrimitiveItems.Remove(chip.Value)) return;
+
         await NotifyChanged();
     }
 
@@ -51,7 +57,10 @@
         // Blank input adds nothing and raises no change. Other input is trimmed before it is
         // added, and then the input box is cleared.
         if (string.IsNullOrWhiteSpace(_newPrimitiveItem)) return;
-        PrimitiveItems.Add(_newPrimitiveItem.Trim());
+
+        // The list is created on Field only now that there is something to put in it.
+        Field.PrimitiveItems ??= [];
+        Field.PrimitiveItems.Add(_newPrimitiveItem.Trim());
         _newPrimitiveItem = "";
         await NotifyChanged();
     }
@@ -63,8 +72,10 @@
 
     private async Task RemoveComplexItem(int index)
     {
-        // When Items is null, nothing is removed, but the change is still raised.
-        Field.Items?.RemoveAt(index);
+        // When Items is null, there is nothing to remove and no change is raised.
+        if (Field.Items is null) return;
+
+        Field.Items.RemoveAt(index);
         await NotifyChanged();
     }
 
@@ -81,6 +92,9 @@
         await NotifyChanged();
     }
 
+    /// <summary>
+    /// Tells the parent that Field has changed. Call it only after a real change to the model.
+    /// </summary>
     private async Task NotifyChanged() => await OnFieldChanged.InvokeAsync();
 
     /// <summary>
